The infraction lookup repeats itself. The CLEAN, WARN and BAN branches each set the icon, panel colour, status text and panel visibility one line at a time. WARN and BAN are near copies that differ only in colour and wording. "type" is looked up again for every comparison, and both error handlers show the same critical message box in the same way. Adding a new status, or changing how a result or an error is shown, means editing several copies that can drift apart. Please remove the duplication while keeping every visible result, message and failure case exactly as it is.

Today `loadFromAPI` downloads the JSON, turns it into a `Dictionary<string, object>` and then runs a chain of three comparisons on `infra["type"]`. Each comparison indexes the dictionary again. Each branch then writes the same four lines: `PictureBox1.Image`, `Panel1.BackColor`, `lblstat.Text` and `Panel1.Visible = true`. Only the values differ. The CLEAN branch also writes "---" into the three text boxes by hand, even though `loadResponse` exists to fill exactly those boxes.

WARN and BAN are the worst case. They match line for line: read "reason", "date" and "moderator", set the `Resources.spam` icon, set the panel, then pass the three values through `Conversions.ToString` into `loadResponse`. Only the colour (`Color.Gold` against `Color.Red`) and the status string differ. The comment explaining that a missing key throws before any control changes sits only on the WARN copy. Someone reading the BAN branch has to know it applies there too. That is the kind of knowledge that gets lost when one copy is changed and the other is not.

The two catch blocks are also identical. Each runs `ProjectData.SetProjectError`, `Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical)` and `ProjectData.ClearProjectError`.

I want one place per concern. A small method takes an icon, a colour and a status string and applies them to the four controls in the current order: image, back colour, label, visibility. A second method handles the infraction case. It takes the dictionary, the colour and the status text, reads the three keys first, then calls the status method, then calls `loadResponse` with the converted strings. That matches the order the WARN and BAN branches use today. A third method wraps the three error-reporting calls, and both catch blocks call it.

The CLEAN branch then becomes a status call plus `loadResponse("---", "---", "---")`. That reuses the existing method instead of a second, hand-written way of filling the boxes.

I am keeping the `if`/`else if` chain and `Operators.ConditionalCompareObjectEqual`. A `switch` on a converted string would read nicer, but it would change behaviour. The VB comparison helper treats a null value as an empty string, and it tries numeric conversion when the left side is a number, which throws an invalid cast that the inner catch currently reports. `Conversions.ToString` followed by a plain string switch would turn such a numeric "type" into a silent no-match instead of a message box. The comment about binary comparison and unmatched types stays true only if I keep the same operator with the same `false` text-compare argument.

Hoisting `infra["type"]` into a local read once right after deserialising is safe. A response without "type" throws `KeyNotFoundException` today at the first comparison, before any control is touched. After the change it throws at the local read, also before any control is touched, inside the same inner try. So the message box shows the same exception's message, and the form stays as it was. The value is an object either way. The three comparisons see exactly what the repeated indexing gave them, because nothing modifies the dictionary between reads.

I also considered folding the two nested try blocks into one, since their handlers are now the same call. I leave the nesting alone. The comment explains what each level covers. And if the message box call in the inner handler ever threw, the outer handler would catch it today, while a single try would let it escape `loadFromAPI`. That is an edge case, but a pure refactor should not change it, so only the handler bodies shrink.

A concrete case: a WARN response whose "reason" is "spam", "date" is "2021-01-01" and "moderator" is "mod1". Today the WARN branch sets the spam icon, gold panel and "THIS USER IS WARNED", shows the panel, and fills the boxes with mod1, spam and 2021-01-01. After the change the local `type` holds "WARN", the second comparison matches, and the infraction method is called with `Color.Gold` and "THIS USER IS WARNED". It reads the same three values, applies the same four control settings and calls `loadResponse` with the same arguments, so the form ends up identical.

A second case: a BAN response missing "moderator". Today the BAN branch reads "reason" and "date", then throws `KeyNotFoundException` on the third lookup, and no control has changed. After the change the throw happens inside the infraction method at the same lookup, still before the status method runs. It propagates to the inner catch, which shows the same critical box. The missing-key comment moves into the shared method, reworded so it refers to the caller's inner catch.

One small observable difference needs stating. The CLEAN branch writes the text boxes in the order mod, date, reason. `loadResponse` writes mod, reason, date. The final text in every box is "---" either way, and the code gives no sign that anything depends on the order of those assignments. I consider it equivalent but mention it in case a designer handler on one of the text boxes reacts to changes.

Nothing outside the file changes. `MyApplication` only constructs the form and calls `Show`. The tests build an `infraForm` through their own lookup helper, which reports whether a message box came up, and they look at the open forms. All the new methods are private, `loadResponse` keeps its signature and its null return, the controls keep their names, and the handler wiring for `PictureBox2_Click` is untouched. No existing line under test should see any difference.

For tests, I would pin the mapping from each "type" value to its icon, colour and label. I would check that WARN and BAN copy reason, moderator and date into `txtreason`, `txtmod` and `txtdate`, and that CLEAN leaves all three at "---". I would check that a missing "type", or a WARN or BAN missing one of its three keys, raises the message box and leaves `Panel1` hidden after load. I would check that an unknown type such as a lowercase "warn" changes nothing and shows no box. Those cases cover every branch of the type comparison chain.

@@ -52,58 +52,55 @@
                 try
                 {
                     var infra = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+                    // Read once. A response without "type" throws here, before any control changes.
+                    var type = infra["type"];
                     // A binary comparison, so case must match. A "type" outside the three values
                     // matches no branch and leaves the form as it was.
-                    if (Operators.ConditionalCompareObjectEqual(infra["type"], "CLEAN", false))
+                    if (Operators.ConditionalCompareObjectEqual(type, "CLEAN", false))
                     {
-                        PictureBox1.Image = Resources.ok;
-                        Panel1.BackColor = Color.MediumSeaGreen;
-                        lblstat.Text = "THIS USER IS CLEAN";
-                        Panel1.Visible = true;
-                        txtmod.Text = "---";
-                        txtdate.Text = "---";
-                        txtreason.Text = "---";
+                        showStatus(Resources.ok, Color.MediumSeaGreen, "THIS USER IS CLEAN");
+                        loadResponse("---", "---", "---");
                     }
-                    else if (Operators.ConditionalCompareObjectEqual(infra["type"], "WARN", false))
+                    else if (Operators.ConditionalCompareObjectEqual(type, "WARN", false))
                     {
-                        // A missing key throws before any control changes, and the inner catch
-                        // reports it.
-                        var reason = infra["reason"];
-                        var date = infra["date"];
-                        var mod = infra["moderator"];
-                        PictureBox1.Image = Resources.spam;
-                        Panel1.BackColor = Color.Gold;
-                        lblstat.Text = "THIS USER IS WARNED";
-                        Panel1.Visible = true;
-                        loadResponse(Conversions.ToString(reason), Conversions.ToString(mod), Conversions.ToString(date));
+                        showInfraction(infra, Color.Gold, "THIS USER IS WARNED");
                     }
-                    else if (Operators.ConditionalCompareObjectEqual(infra["type"], "BAN", false))
+                    else if (Operators.ConditionalCompareObjectEqual(type, "BAN", false))
                     {
-                        var reason = infra["reason"];
-                        var date = infra["date"];
-                        var mod = infra["moderator"];
-                        PictureBox1.Image = Resources.spam;
-                        Panel1.BackColor = Color.Red;
-                        lblstat.Text = "THIS USER IS BANNED";
-                        Panel1.Visible = true;
-                        loadResponse(Conversions.ToString(reason), Conversions.ToString(mod), Conversions.ToString(date));
+                        showInfraction(infra, Color.Red, "THIS USER IS BANNED");
                     }
                 }
                 catch (Exception ex)
                 {
                     // The inner catch covers JSON parsing and key lookups, and the outer one
                     // covers URL building and download errors.
-                    ProjectData.SetProjectError(ex);
-                    Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical);
-                    ProjectData.ClearProjectError();
+                    showError(ex);
                 }
             }
             catch (Exception ex)
             {
-                ProjectData.SetProjectError(ex);
-                Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical);
-                ProjectData.ClearProjectError();
+                showError(ex);
             }
+        }
+
+        // Applies the icon, panel colour and status text, then shows the panel.
+        private void showStatus(Image icon, Color colour, string status)
+        {
+            PictureBox1.Image = icon;
+            Panel1.BackColor = colour;
+            lblstat.Text = status;
+            Panel1.Visible = true;
+        }
+
+        // Shared by WARN and BAN. A missing key throws before any control changes, and the
+        // caller's inner catch reports it.
+        private void showInfraction(Dictionary<string, object> infra, Color colour, string status)
+        {
+            var reason = infra["reason"];
+            var date = infra["date"];
+            var mod = infra["moderator"];
+            showStatus(Resources.spam, colour, status);
+            loadResponse(Conversions.ToString(reason), Conversions.ToString(mod), Conversions.ToString(date));
         }
 
         /// <summary>
@@ -117,6 +114,13 @@
             return null;
         }
 
+        private void showError(Exception ex)
+        {
+            ProjectData.SetProjectError(ex);
+            Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical);
+            ProjectData.ClearProjectError();
+        }
+
         private void PictureBox2_Click(object sender, EventArgs e)
         {
             // The only path to a lookup. The designer's PictureBox2 setter attaches this handler.
